When several positions are equally good, the AI always settles on the one that comes first in the list. This affects taking cover behind the sturdiest ally, finding a ranged spot with the least incoming damage, and finding a melee spot next to the weakest opponent. Enemies therefore look mechanical, and players can learn where they will step. Equally good choices should be varied at random, while a clear best choice still always wins. It should also be possible to turn the variation off and get today's first-in-list choice back, for reproducible fights and tuning.

The three position choosers, `CoverDecision`, `RangedPreferenceDecision` and `MeleePreferenceDecision`, share one pattern. Each walks its list, keeps a running best value, and replaces its pick only when a candidate is strictly better: `health > maxHealth` for cover, `avgDamage < minAvgDamage` for ranged, `playerVitality < minPlayerVitality` for melee. A candidate that merely equals the best is ignored, so among equals the first in the list always wins. That order has nothing to do with tactics, so the same situation always sends the character to the same spot.

Ties are not exotic here. In melee, one weak opponent can probably reach more than one of the offered positions, and every such position then scores that opponent's vitality. For ranged positions the value is a sum of `GetAvgDmg()` over the characters able to attack, so two spots threatened by the same characters come out equal, and spots nobody can attack presumably do as well. Cover ties are rarer, but two allies of the same type at full health would produce one.

What I want is to remember every candidate that shares the best value and draw one at the end. Each loop keeps its strict comparison, which now clears the collected list before adding the new leader, and gains an `else if` for equality that appends. A small private generic helper, `PickAmongBest`, makes the final choice. It is generic because cover collects `CombatCharacter` objects while the other two collect `CombatPosition` objects, and writing the draw three times would invite the copies to drift apart.

I considered treating near-equal values as ties through a margin. That would sometimes send a character to a worse spot on purpose, which is a difficulty decision and not what is asked. Shuffling the list before the loop would also vary ties with little code, but it would either reorder the caller's list or need a copy, and it would consume random numbers even when one candidate clearly wins. Collecting equals keeps the judgement exactly as it is and only changes what happens when that judgement has no preference.

The switch is a public static field, `RandomizeEqualPositions`, beside `UseSkillDelay` and `DefaultTacticalLevel`, since that is where this class already keeps its tunables. It defaults to true because the varied behaviour is the point. Set to false, the helper returns `best[0]`, and because the list is filled in loop order after each clear, that is the very candidate the strict comparison picks today.

The present fallbacks need care. Each method already draws at random from the whole input when nothing was picked, and in melee this really happens: if no character can attack any of the offered positions, the inner loop never runs. That fallback moves into the helper as the empty-list case and stays random whatever the switch says, because it is random now. A candidate landing exactly on a starting value, such as 100000, would now count as a best instead of falling through, but such values are not realistic for these quantities.

Melee has one trap the others lack. Its comparison sits inside the loop over opponents, so two opponents with the same lowest vitality who both reach one position would add that position twice and double its chance. A `Contains` check on the collected list prevents that. The other two loops compare once per candidate and do not need it.

Some values make the difference concrete. Take ranged positions P, Q and R with summed damage 12, 12 and 20. Today P is always returned, since 12 is not below 12. Afterwards P or Q is drawn and R never is. For melee, let A be reached by opponents with vitality 8 and 12, B by one with 8, and C by one with 15. Today A always wins; afterwards it is A or B. For cover, armor 2 with vitality 10 gives 20, so beside an ally at 15 it wins both before and after, without any draw.

That last property is deliberate: with a single best candidate the helper never calls `Game.GetRandom`, so the random sequence only shifts when there really is a tie. Callers still receive one of the positions they offered, or for cover the position behind one of the sturdiest characters. If some caller asks the same question twice in a turn and expects the same answer, it could now get two answers on a tie. I should check the callers for that, although melee callers already face a random result in the fallback case.

Tests should pin down that a unique best is always returned, that repeated calls on a tie eventually return each tied candidate and never a worse one, and that with the switch off the first tied candidate comes back every time. A melee case where two equally weak opponents reach the same position is worth having too, to show that the position is not favoured over another tied one. Empty inputs should still give null.

@@ -48,6 +48,11 @@
 	public static float UseSkillDelay = 0.1f;
 	public static int DefaultTacticalLevel = 2;
 	/// <summary>
+	/// When several positions are equally good, choose among them at random; when false the first
+	/// one in the list is taken.
+	/// </summary>
+	public static bool RandomizeEqualPositions = true;
+	/// <summary>
 	/// Only processors above 2000 MHz scale work up; for example 3000 MHz gives factor 1.2.
 	/// </summary>
 	public static float IterationFactor = SystemInfo.processorFrequency > 2000 ? 1 + SystemInfo.processorFrequency / 15000f : 1;
@@ -85,13 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the equally good candidates in best; if there are none, any entry of all is
+	/// taken at random.
+	/// </summary>
+	static T PickAmongBest<T>(List<T> best, List<T> all)
+	{
+		// Only empty if no candidate reached the starting value of the search.
+		if (best.Count == 0)
+			return all[Game.GetRandom(0, all.Count)];
+
+		// A clear winner needs no random draw.
+		if (best.Count == 1 || !RandomizeEqualPositions)
+			return best[0];
+
+		return best[Game.GetRandom(0, best.Count)];
+	}
+
 	public static CombatPosition CoverDecision(List<CombatCharacter> coverCharacters)
 	{
 		if (coverCharacters.Count == 0)
 			return null;
 
 		float maxHealth = -1;
-		CombatCharacter maxCharacter = null;
+		List<CombatCharacter> bestCharacters = new List<CombatCharacter>();
 		foreach (CombatCharacter c in coverCharacters)
 		{
 			// Effective health weights vitality by half the armor; armor 2 and vitality 10 gives
@@ -100,12 +122,13 @@
 			if (health > maxHealth)
 			{
 				maxHealth = health;
-				maxCharacter = c;
-			}
-		}
-		// Only reached if every candidate's health is at most -1.
-		if (maxCharacter == null)
-			maxCharacter = coverCharacters[Game.GetRandom(0, coverCharacters.Count)];
+				bestCharacters.Clear();
+				bestCharacters.Add(c);
+			}
+			else if (health == maxHealth)
+				bestCharacters.Add(c);
+		}
+		CombatCharacter maxCharacter = PickAmongBest(bestCharacters, coverCharacters);
 		
 		CombatPosition maxPos = Game.game.herocombat.GetCharacterPosition(maxCharacter);
 		// Returns the position behind the sturdiest character, i.e. where to take cover.
@@ -117,7 +140,7 @@
 		if (availRangedPositions.Count == 0)
 			return null;
 
-		CombatPosition decidedPosition = null;
+		List<CombatPosition> bestPositions = new List<CombatPosition>();
 		float minAvgDamage = 100000;
 		foreach (CombatPosition cpos in availRangedPositions)
 		{
@@ -135,12 +158,14 @@
 			if (avgDamage < minAvgDamage)
 			{
 				minAvgDamage = avgDamage;
-				decidedPosition = cpos;
-			}
-		}
-
-		if (decidedPosition == null)
-			decidedPosition = availRangedPositions[Game.GetRandom(0, availRangedPositions.Count)];
+				bestPositions.Clear();
+				bestPositions.Add(cpos);
+			}
+			else if (avgDamage == minAvgDamage)
+				bestPositions.Add(cpos);
+		}
+
+		CombatPosition decidedPosition = PickAmongBest(bestPositions, availRangedPositions);
 		
 		return decidedPosition;
 	}
@@ -150,25 +175,28 @@
 		if (availMeleePositions.Count == 0)
 			return null;
 
-		CombatPosition decidedPosition = null;
+		List<CombatPosition> bestPositions = new List<CombatPosition>();
 		float minPlayerVitality = 100000;
 		foreach (CombatPosition cpos in availMeleePositions)
 		{
 			// Chooses the position whose reachable opponent has the lowest vitality; positions
-			// with no attackers never win.
+			// with no attackers only count if no position has any.
 			foreach (CombatCharacter cchar in Game.game.herocombat.GetCharactersCanAttackPosition(cpos))
 			{
 				float playerVitality = cchar.GetVitality();
 				if (playerVitality < minPlayerVitality)
 				{
 					minPlayerVitality = playerVitality;
-					decidedPosition = cpos;
+					bestPositions.Clear();
+					bestPositions.Add(cpos);
 				}
-			}
-		}
-
-		if (decidedPosition == null)
-			decidedPosition = availMeleePositions[Game.GetRandom(0, availMeleePositions.Count)];
+				// Two equally weak opponents must not list the same position twice.
+				else if (playerVitality == minPlayerVitality && !bestPositions.Contains(cpos))
+					bestPositions.Add(cpos);
+			}
+		}
+
+		CombatPosition decidedPosition = PickAmongBest(bestPositions, availMeleePositions);
 		
 		return decidedPosition;
 	}
